The device's string lists give callers the default signal signatures but almost nothing about their layout. Callers cannot ask how many discrete inputs the current execution has or where "Пит.ЗДЗ" sits in the signatures. The configuration form hard-codes position 8 for it and re-derives counts from list lengths. Signatures read from the device can have empty or "резерв" entries, or be one short when the arc sensor signature is missing. Each caller patches these by hand.

Wanted: the class should report the discrete input count and the arc signature position. It should also return device-read signal and oscilloscope signatures with gaps filled from the defaults of the same number.

The class builds the per-execution lists in one private routine, Build, which InitDeviceInfo calls with the discrete input count and the arc sensor flag. Build makes the discrete names "Д1".."Дn" with n clamped to be no less than zero. The default signatures are those names, followed by "Пит.ЗДЗ" when the arc sensor is present. DefaultSignaturesSignals turns that sequence into a dictionary keyed by ushort position, and the oscilloscope defaults drop the last two discrete inputs and append "К1".."К4". All of that is stored, but only the finished lists are exposed: the count n itself is not kept anywhere, and ArcSensor is a bare flag.

That gap shows in how the program uses the class. The configuration form checks whether the arc signature read back from the device is blank or contains "резерв" by looking at MessagesList[8]. That only works when the execution has exactly eight discrete inputs, because the arc signature sits right after the last discrete input. Serialization separately compares list lengths with a "+ 1" to detect a device list missing the arc signature. Both pieces of logic describe facts that Build already knows exactly, so they belong here.

I want two things from the class. First, it should report the layout: the discrete input count of the current execution and the position of "Пит.ЗДЗ" in DefaultSignaturesSignals, or -1 when there is no arc sensor. Second, it should give a single, well-defined way to reconcile a signature list read from the device with the defaults. Every entry that is empty or marked as reserve is replaced by the default with the same number, and entries missing at the tail are appended. The same rule should apply to the oscilloscope signatures, since OscList is exactly such a device-read list and DefaultSignaturesForOsc is its default counterpart.

For the count I store DiskretsCount as a static property with a private setter and assign it in Build from diskrets.Count, not from the raw argument. That way the clamped value is what gets reported, and a negative count from an odd DeviceInfo reads back as 0, consistent with the lists built from it. The arc position is then derived rather than stored: ArcSensor ? DiskretsCount : -1. This cannot drift from the dictionary, because Build always puts the arc signature immediately after the discrete names, at key diskrets.Count.

I considered storing the index inside Build next to the other assignments. A computed getter is simpler and keeps one source of truth. The static constructor calls Build(0, false), so before InitDeviceInfo runs the class reports DiskretsCount 0 and arc index -1, which matches the empty default lists.

For reconciliation I write one private helper that takes a source list and a defaults list and returns a new list. It copies the source, then walks positions 0..defaults.Count-1. If the position is past the end of the copy, it appends the default. If the entry counts as a reserve signature, it overwrites it with the default. Otherwise it leaves the user's text alone. Entries beyond the defaults' length are kept untouched, because I cannot tell what they are and dropping data read from a device would be worse than leaving it. The helper never mutates its argument; callers already pass lists they keep using, such as MessagesList.

"Reserve" needs a precise definition, so I make it a small public predicate and keep the marker in a constant next to ARC_SENSOR_SIGNAL. A signature is reserve when it is null, empty or whitespace, or when it contains "резерв". I match case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. The form's current check uses a case-sensitive Contains, and this class itself spells the word "Резерв" in ListCommands, so a capitalised variant in device data is plausible and should count. Callers that keep their own case-sensitive check are unaffected, since this is a new entry point.

The public wrappers are thin. The signal variant builds its defaults by ordering DefaultSignaturesSignals by key, so the result does not depend on dictionary enumeration order even though the keys are 0..n-1 today. The oscilloscope variant uses _defaultSignaturesForOsc directly. That is safe because the helper only reads it and returns a fresh list, so the private list never leaks. I add a parameterless overload that completes OscList, because the form stores what it read from the device there and then has to reconcile it with the defaults.

A first example: eight discrete inputs with an arc sensor. The defaults are Д1..Д8 followed by "Пит.ЗДЗ", nine entries with the arc signature at key 8. Suppose the device returns eight signatures with entry 1 empty. Today nothing in this class can help, and the caller's hard-coded index 8 happens to be right. With the new code, DiskretsCount is 8 and the arc index is 8. Completing the list keeps entry 0 as the user wrote it, replaces entry 1 with "Д2", keeps entries 2..7, and appends "Пит.ЗДЗ", giving nine entries.

With sixteen discrete inputs and an arc sensor, the arc signature sits at key 16. The hard-coded 8 in the form would inspect an ordinary discrete input, while the new arc index reports 16 and the completion appends the arc signature at the right place.

A second example, for the oscilloscope with eight discrete inputs: the defaults are Д1..Д6 then К1..К4, ten entries. If OscList has ten entries and entry 7 reads "Резерв", today the form just shows "Резерв". Completion replaces it with the entry at position 7 of the defaults, "К2", and leaves the other nine entries as read. If OscList is empty, completion simply returns a copy of the defaults.

Nothing existing changes behaviour. DefaultSignaturesSignals, DefaultRelaySignals, DefaultSignaturesForOsc and OscList keep their types, setters and contents, and Build still produces the same lists in the same order. The only new assignment in Build is DiskretsCount. I update the comments that describe the class, the default signatures and OscList so they point to the new layout and completion members, and I add a comment on the constant. Callers can move from MessagesList[8] and the length arithmetic to the new members when convenient; that is separate work in the form.

Tests should pin down the layout first. After InitDeviceInfo with eight inputs and an arc sensor, DiskretsCount should be 8 and the arc index 8; without the sensor the index should be -1; with a negative count both should read as 0 and -1. For completion, tests should cover a short list (tail appended), empty and whitespace entries, "резерв" and "Резерв" both replaced, a longer-than-defaults list keeping its extra tail, and the input list staying unmodified after the call.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Списки строк устройства: значения полей уставок и подписи сигналов по умолчанию.
     /// Списки, зависящие от исполнения (дискретные входы, датчик дуги), строит InitDeviceInfo.
+    /// Подписи, прочитанные из устройства, дополняются подписями по умолчанию (CompleteSignaturesSignals,
+    /// CompleteOscSignatures): пустые и резервные заменяются, недостающие дописываются.
     /// </summary>
     public static class Strings
     {
@@ -53,6 +55,11 @@
         /// </summary>
         private const string ARC_SENSOR_SIGNAL = "Пит.ЗДЗ";
 
+        /// <summary>
+        /// Признак резервной подписи, записанной в устройство вместо имени сигнала (без учета регистра)
+        /// </summary>
+        private const string RESERVE_MARK = "резерв";
+
         #endregion [Constants]
 
         /// <summary>
@@ -82,8 +89,22 @@
         public static bool ArcSensor { get; private set; }
 
         /// <summary>
+        /// Число дискретных входов исполнения (не меньше нуля)
+        /// </summary>
+        public static int DiskretsCount { get; private set; }
+
+        /// <summary>
+        /// Номер подписи "Пит.ЗДЗ" в DefaultSignaturesSignals (сразу после дискретных входов)
+        /// или -1, если датчика дуги нет
+        /// </summary>
+        public static int ArcSensorSignalIndex
+        {
+            get { return ArcSensor ? DiskretsCount : -1; }
+        }
+
+        /// <summary>
         /// Подписи сигналов по умолчанию по номеру: дискретные входы, затем "Пит.ЗДЗ" при датчике
-        /// дуги
+        /// дуги (номер - ArcSensorSignalIndex)
         /// </summary>
         public static Dictionary<ushort, string> DefaultSignaturesSignals { get; private set; }
 
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// Подписи осциллографа, записанные в устройство (задает форма)
+        /// Подписи осциллографа, записанные в устройство (задает форма).
+        /// Дополненную подписями по умолчанию копию выдает CompleteOscSignatures()
         /// </summary>
         public static List<string> OscList { get; set; } = new List<string>();
 
@@ -161,6 +183,69 @@
 
         #endregion [Постоянные списки]
 
+        #region [Дополнение подписей]
+
+        /// <summary>
+        /// Подпись пуста или помечена как резерв (без учета регистра)
+        /// </summary>
+        public static bool IsReserveSignature(string signature)
+        {
+            return string.IsNullOrWhiteSpace(signature)
+                || signature.IndexOf(RESERVE_MARK, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Подписи сигналов, прочитанные из устройства, дополненные подписями по умолчанию:
+        /// пустые и резервные заменяются значениями DefaultSignaturesSignals с тем же номером,
+        /// недостающие в конце (в том числе "Пит.ЗДЗ") дописываются. Исходный список не меняется.
+        /// </summary>
+        public static List<string> CompleteSignaturesSignals(IList<string> fromDevice)
+        {
+            List<string> defaults = DefaultSignaturesSignals.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            return Complete(fromDevice, defaults);
+        }
+
+        /// <summary>
+        /// Подписи осциллографа, прочитанные из устройства, дополненные подписями
+        /// DefaultSignaturesForOsc так же, как подписи сигналов. Исходный список не меняется.
+        /// </summary>
+        public static List<string> CompleteOscSignatures(IList<string> fromDevice)
+        {
+            return Complete(fromDevice, _defaultSignaturesForOsc);
+        }
+
+        /// <summary>
+        /// Подписи осциллографа, записанные в устройство (OscList), дополненные подписями по умолчанию
+        /// </summary>
+        public static List<string> CompleteOscSignatures()
+        {
+            return Complete(OscList, _defaultSignaturesForOsc);
+        }
+
+        /// <summary>
+        /// Копия source, в которой пустые и резервные подписи заменены подписями defaults
+        /// с тем же номером, а недостающие до длины defaults - дописаны.
+        /// Подписи сверх длины defaults остаются как есть.
+        /// </summary>
+        private static List<string> Complete(IList<string> source, IList<string> defaults)
+        {
+            List<string> result = new List<string>(source);
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (i >= result.Count)
+                {
+                    result.Add(defaults[i]);
+                }
+                else if (IsReserveSignature(result[i]))
+                {
+                    result[i] = defaults[i];
+                }
+            }
+            return result;
+        }
+
+        #endregion [Дополнение подписей]
+
         /// <summary>
         /// Строит списки исполнения для diskretsCount дискретных входов
         /// </summary>
@@ -175,6 +260,7 @@
             }
 
             ArcSensor = arcSensor;
+            DiskretsCount = diskrets.Count;
             DefaultSignaturesSignals = Enumerable.Range(0, signatures.Count).ToDictionary(i => (ushort)i, i => signatures[i]);
             DefaultRelaySignals = new[] { "НЕТ" }.Concat(diskrets).Concat(RelaySignals.Values).ToList();
             _defaultSignaturesForOsc = diskrets.Take(Math.Max(0, diskrets.Count - OSC_EXCLUDED_DISKRETS))
